The model viewer can turn and zoom around a model, but the point it circles is fixed when the scene loads. Zoomed in on a large model, the user cannot bring an off-centre detail into the middle. Please let users slide the view sideways and up or down, with a two-finger drag on touch and a Shift drag with the mouse. It should track the finger, ease like the other motions, stay within a configurable range, and have a recentre call for a UI button. Keep it off by default. New one-finger drags must continue from the view on screen.

The orbit pivot is the fixed part of this viewer. Awake copies target.position into _targetPanPosition, and the comment on that field says it is never updated afterwards. ApplySmoothRotation then places the camera distance units behind that point and looks straight at it. So whatever the angles and the lens do, the same world point sits in the centre of the picture. A detail near the edge of a big model can be magnified out of the frame, and nothing brings it back.

The field name already says what is missing. It is called a target pan position, in the same style as the goal angles that input writes and LateUpdate follows, yet there is no shown counterpart and nothing that moves it. I keep it as the goal, add _panPosition as the shown pivot, and add _panOrigin as the place where both begin. Input then touches only the goal, which is how the header comment describes the rest of the class.

An alternative is to move the target transform itself. That drags the model through the scene, disturbs anything placed relative to it, and does not even reach the camera, since the pivot is only a copy. Changing distance or the FOV does not help either, because both keep the same point centred. Moving the pivot is the only option that slides the view and leaves the orbit intact.

The amount of movement should not be another hand-tuned speed. At the pivot's depth the camera sees a world height of twice distance times the tangent of half the FOV, so dividing that by Screen.height gives world units per pixel. The point under the finger then stays roughly under the finger at any zoom. With distance 5, an FOV of 55 and a screen 1080 pixels high, that is about 0.00482 units per pixel; at an FOV of 25 it falls to about 0.00205, which is the finer control a close view needs.

Take a two-finger drag of 100 pixels to the right, with the pivot at the world origin and both angles at zero. Today the pivot stays at (0,0,0) and the camera keeps looking at it from (0,0,-5). With panning allowed, the goal pivot becomes about (-0.482,0,0) and the camera eases to (-0.482,0,-5), so the model appears to move right with the fingers. The minus sign matters: the pivot has to travel against the drag, along the camera's own right and up axes.

For touch I follow the midpoint between the two fingers. A symmetrical pinch leaves the midpoint where it is, so it causes no pan, while a pinch that also drifts pans by the drift. Running this as its own step ahead of the existing touch handling means the pinch needs no mode switch, and the two motions can happen together.

The midpoint needs its own memory rather than borrowing the stored finger positions. If the first finger lifts and lands elsewhere while the second stays down, the midpoint leaps, and a leap read as a drag would throw the view aside. So _prevPanMidpoint is cleared whenever either contact is missing or panning is off, and the first frame with both fingers down only records a position. That is the same null-means-no-sample idea the other previous positions use.

The mouse has only the rotate, zoom and contact actions that Update reads, and I do not want to depend on a new input action for this. Holding Shift during the same drag is enough. A mouse delta of (10,0) at rotationSpeed 0.1 adds one degree to the yaw goal today, and still does without Shift or with panning off. With panning on and Shift held, it moves the pivot by about 0.048 units under the same view settings and leaves the angles alone.

Two things about the mouse path have to be checked in the project. The rotate action probably reports pixel deltas, since it is multiplied by the plain rotationSpeed; if a processor scales it, the mouse pan will run proportionally fast or slow. Shift is read through the legacy Input class, so that input path has to be active alongside the action-based one, which it probably is.

A user can easily lose the model if the pivot wanders freely, so the offset from _panOrigin is held to maxPanDistance. Clamping the length of the whole offset, rather than each axis, matters because the pan axes turn with the camera: pans from different sides add up in three dimensions. With the default limit of 2, a goal offset of (-1.9,0,0) followed by the drag above would reach -2.382 and stops at -2 instead. RecenterPan sets the goal back to the origin, so a button gets the same eased motion as a drag, and it works even if panning has been switched off since.

One existing line becomes wrong once the pivot can move. A fresh single-finger press works out its angles from the camera's offset to target.position. Suppose the shown pivot sits at (2,0,0) with zero angles, so the camera is at (2,0,-5). Measured against a target at the origin, that gives a yaw of about -21.8 degrees, and the view would swing the moment the finger lands. Measured against _panPosition, the yaw is 0, which is what the screen shows.

That correction has a side effect worth stating. If the target object moves after Awake, today's press measures against its new place while the camera still orbits the old one, so the angles come out wrong. Using the shown pivot removes that jump too. For a target that stays put and is never panned, both points are equal and the result is the same. I do not make the pivot follow a moving target; that is a separate decision.

The easing goes right before the pose is built, because position and look direction must use the same pivot in a given frame. It uses the same deltaTime over smooth time form as the angles, with 0.15 so the view does not lag far behind the fingers; at 60 fps each frame closes about 11% of the gap. When nobody pans, goal and shown pivot are identical, so the pose is unchanged. With allowPan false by default, existing scenes keep their gestures, and the class keeps its name, which one of the game's tests passes as a string to a Start call.

Tests should pin down the default first: with panning off, neither a two-finger drag nor a Shift drag moves the pivot. With it on, they should check the direction and size of a known drag, that the offset never exceeds the limit after pans from several angles, and that replacing one finger causes no leap. They should also check that a new one-finger press on a panned view keeps the shown yaw and pitch, and that recentring eases back to the starting pivot without touching the angles or the FOV.

@@ -1,7 +1,8 @@
 /*
  * Orbits a Cinemachine camera around a target using touch and mouse input. Update reads the input
- * actions and changes only goal values: yaw and pitch angles, bounded by ClampRotation, and a
- * field-of-view goal. LateUpdate then eases the shown angles and the lens FOV toward those goals
+ * actions and changes only goal values: yaw and pitch angles, bounded by ClampRotation, a
+ * field-of-view goal and, when allowPan is set, the orbit pivot, bounded by PanBy. LateUpdate
+ * then eases the shown angles, the shown pivot and the lens FOV toward those goals
  * and rebuilds the camera pose. Input is ignored while the mouse or any finger is over UI. Awake
  * must run first, because it creates the TouchController and takes the starting FOV and pivot from
  * the camera and target.
@@ -46,6 +47,17 @@
     public Vector2 horizontalClamp = new Vector2(-180f, 180f);
     public Vector2 verticalClamp = new Vector2(-60f, 60f);
 
+    [Header("Pan Settings")]
+    public float panSmoothTime = 0.15f;
+    /// <summary>
+    /// When true, a two-finger drag or a Shift + mouse drag slides the orbit pivot across the view.
+    /// </summary>
+    public bool allowPan = false;
+    /// <summary>
+    /// Farthest the pivot may move from its starting point, in world units and in any direction.
+    /// </summary>
+    public float maxPanDistance = 2f;
+
     private TouchController _touchController;
     /// <summary>
     /// Screen positions from the previous frame; null means no sample yet, so the first frame of a
@@ -60,9 +72,22 @@
     private float _targetAngleX, _targetAngleY;
     private float _targetFOV;
     /// <summary>
-    /// Orbit pivot, copied once from target in Awake and never updated afterwards.
+    /// Goal for the orbit pivot; copied from target in Awake, then moved only by PanBy and
+    /// RecenterPan.
     /// </summary>
     private Vector3 _targetPanPosition;
+    /// <summary>
+    /// Pivot the camera is shown orbiting; it follows _targetPanPosition in LateUpdate.
+    /// </summary>
+    private Vector3 _panPosition;
+    /// <summary>
+    /// Position of target at Awake, the centre of the allowed pan range.
+    /// </summary>
+    private Vector3 _panOrigin;
+    /// <summary>
+    /// Midpoint between the two fingers in the previous frame; null unless both were down.
+    /// </summary>
+    private Vector2? _prevPanMidpoint;
     /// <summary>
     /// Stays true until a single-finger drag moves at least one pixel; while true, tiny deltas are
     /// ignored and a new press resyncs the angles to the camera.
@@ -83,7 +108,7 @@
     {
         _touchController = new TouchController();
         _targetFOV = cam.Lens.FieldOfView;
-        _targetPanPosition = target.position;
+        _panOrigin = _panPosition = _targetPanPosition = target.position;
     }
 
     private void Start()
@@ -106,6 +131,8 @@
         Vector2 mouseRotateInput = _touchController.Mouse.Rotate.ReadValue<Vector2>();
         float scrollInput = _touchController.Mouse.Zoom.ReadValue<float>();
         bool isMouseDrag = _touchController.Mouse.MouseTouchContact.ReadValue<float>() > 0f;
+
+        UpdateTouchPan(touch0, touch1, isTouch1);
 
         // --- Touch Input Handling ---
         if (isTouch1)
@@ -164,7 +191,8 @@
                     if (_isFirstSingleTouch)
                     {
                         // Camera-aligned angle calculation
-                        Vector3 direction = cam.transform.position - target.position;
+                        // The shown pivot is the base, since a panned camera no longer faces target.
+                        Vector3 direction = cam.transform.position - _panPosition;
                         // Reading the angles from the camera's actual offset makes a new drag
                         // continue from where the camera really is.
                         Quaternion rotation = Quaternion.LookRotation(-direction.normalized);
@@ -199,10 +227,17 @@
         // ─── Mouse drag for rotation ────────────────────────────
         if (isMouseDrag)
         {
-            // Mouse rotation is added directly each frame, without the touch velocity smoothing.
-            _targetAngleY += mouseRotateInput.x * rotationSpeed;
-            _targetAngleX -= mouseRotateInput.y * rotationSpeed;
-            ClampRotation();
+            if (allowPan && IsPanModifierHeld())
+            {
+                PanBy(mouseRotateInput);
+            }
+            else
+            {
+                // Mouse rotation is added directly each frame, without the touch velocity smoothing.
+                _targetAngleY += mouseRotateInput.x * rotationSpeed;
+                _targetAngleX -= mouseRotateInput.y * rotationSpeed;
+                ClampRotation();
+            }
         }
     }
 
@@ -234,12 +269,60 @@
         _angleY = Mathf.LerpAngle(_angleY, _targetAngleY, Time.deltaTime / rotationSmoothTime);
 
         var rotation = Quaternion.Euler(_angleX, _angleY, 0f);
+        // Eased before the pose is built, so position and look direction share one pivot; at 60 fps
+        // with a smooth time of 0.15, each frame closes about 11% of the remaining gap.
+        _panPosition = Vector3.Lerp(_panPosition, _targetPanPosition, Time.deltaTime / panSmoothTime);
+
         // Places the camera distance units behind the pivot along the rotated forward axis; zero
         // angles give pivot minus (0,0,distance).
-        Vector3 position = _targetPanPosition - rotation * Vector3.forward * distance;
+        Vector3 position = _panPosition - rotation * Vector3.forward * distance;
 
         cam.transform.position = position;
-        cam.transform.rotation = Quaternion.LookRotation(_targetPanPosition - position);
+        cam.transform.rotation = Quaternion.LookRotation(_panPosition - position);
+    }
+
+    /// <summary>
+    /// Eases the orbit pivot back to its starting point; angles and zoom stay as they are.
+    /// </summary>
+    public void RecenterPan()
+    {
+        _targetPanPosition = _panOrigin;
+    }
+
+    void UpdateTouchPan(Vector2 touch0, Vector2 touch1, bool isTouch1)
+    {
+        bool isTouch0 = _touchController.Touch.PrimaryTouchContact.ReadValue<float>() > 0f;
+        if (!allowPan || !isTouch0 || !isTouch1)
+        {
+            // Forgetting the midpoint keeps a finger that lands elsewhere from reading as a drag.
+            _prevPanMidpoint = null;
+            return;
+        }
+
+        Vector2 midpoint = (touch0 + touch1) * 0.5f;
+        if (_prevPanMidpoint.HasValue)
+            PanBy(midpoint - _prevPanMidpoint.Value);
+
+        _prevPanMidpoint = midpoint;
+    }
+
+    void PanBy(Vector2 pixelDelta)
+    {
+        // World height seen at the pivot's depth; per pixel it keeps the model under the finger.
+        // Example: distance 5 and FOV 55 on a 1080 px high screen give about 0.0048 units a pixel.
+        float visibleHeight = 2f * distance * Mathf.Tan(cam.Lens.FieldOfView * 0.5f * Mathf.Deg2Rad);
+        Vector2 worldDelta = pixelDelta * (visibleHeight / Screen.height);
+
+        // The pivot moves against the drag, so the model appears to move with it.
+        Vector3 offset = _targetPanPosition - _panOrigin;
+        offset -= cam.transform.right * worldDelta.x + cam.transform.up * worldDelta.y;
+
+        _targetPanPosition = _panOrigin + Vector3.ClampMagnitude(offset, maxPanDistance);
+    }
+
+    bool IsPanModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
 
